The chat panel never forgets anything it shows. Every incoming message is appended to the chat text, and a redraw copies the whole history of the selected channel into it. In a long session the text component keeps growing, and each append and re-layout becomes slower. I want an inspector setting on the panel that caps how many of the newest messages it displays, dropping the oldest once the cap is passed. Leaving it at zero must keep today's behaviour: unlimited, with the same text and the same scrolling.

Right now the panel's text is one ever-growing string. `AddText` appends `string.Format("{0}\r\n", text)` to `chatText.text`. `ResetText` clears the text and then concatenates `s + "\r\n"` for every entry of `chatController.actualChat`. Nothing ever removes anything. A TMP text with a long string is costly: the mesh is regenerated on each change, and `Refresh` forces the `ContentSizeFitter` to recompute the height of all of it. In a busy global channel that cost grows for as long as the panel lives. The history itself belongs to `ChatController`, which this panel only reads and, when `disableLocal` is set, clears, so what I can bound here is what the panel displays.

The string alone cannot tell me where one message ends and the next begins. A message may itself contain line breaks, so splitting the text on "\r\n" would count a multi-line message as several messages and could cut it in half. I therefore keep a `List<string>` next to the text, `displayedMessages`, with one entry per message. Each entry holds exactly the characters that message contributes to `chatText.text`, including its trailing "\r\n". When the list is concatenated it reproduces the displayed text character for character, so the visible output stays what the current code produces.

I store the already-formatted line and not the raw message for a practical reason. `ResetText` iterates `actualChat` with `var` and builds `s + "\r\n"`, and that compiles whatever the element type is. Keeping that same expression and adding its result to the list means I don't need to know the element type, and a null entry still becomes "\r\n" as it does today. In `AddText` I format once into a local `line`, add it to the list and use the same string for the append, so the two paths cannot diverge.

The setting is a public `int maxMessages` defaulting to 0, so it shows up in the inspector next to `disableLocal`. Zero or anything negative means no limit. A negative value has no sensible meaning, and treating it as "unlimited" is safer than throwing or silently showing nothing. The whole rule lives in one helper, `TrimMessages`. It returns false when the limit is off or not exceeded. Otherwise it removes `Count - maxMessages` entries from the front with `RemoveRange` and returns true.

In `AddText` the common case should stay as cheap as it is now. When nothing gets trimmed I keep appending to `chatText.text`. Only when trimming actually drops messages do I rebuild the whole text from the list with `string.Concat`. Once the cap is reached, that happens on every new message. But the rebuilt string is at most `maxMessages` entries long, which is the point of the cap. The scroll-position check stays before the change, and `Refresh` still runs only when the reader was at the bottom or the position was exactly 1, so the following behaviour is unchanged.

`ResetText` fills the list from `actualChat`, trims it once, and sets the text from the list. For an empty history `string.Concat` of an empty list is "", which matches the current starting value. The `disableLocal` branch runs before this and still forces the global channel and clears local. `Refresh` is still called at the end. Because `Start` and `SelectChat` both go through `ResetText`, switching channels also shows at most the newest `maxMessages` of that channel's history.

For an example, take history "a", "b", "c" and `maxMessages` 3, with a call of `AddText("d")`. Today the text becomes "a\r\nb\r\nc\r\nd\r\n". With the new code the list holds four entries, `TrimMessages` removes one, and the text is rebuilt as "b\r\nc\r\nd\r\n". A redraw of a five-message history "a" to "e" with the same cap shows "c\r\nd\r\ne\r\n". With `maxMessages` left at 0, both cases give exactly the strings the current code gives, because `TrimMessages` returns false, so `AddText` takes the plain append path and `ResetText` concatenates the untrimmed list.

One edge case is a reader who has scrolled up when a trim happens. The normalized scroll position is left alone, but the content above the viewport has just shrunk, so the view can shift slightly. I accept that. The current code already keeps only the normalized value when it chooses not to follow, and the cap is meant for long-running sessions where readers mostly sit at the bottom. Changing `maxMessages` at runtime takes effect on the next `AddText` or redraw, which will trim any excess at once.

I also considered capping `actualChat` itself, but that history is owned by `ChatController` and probably shared by anything else reading it. Limiting only the panel keeps this change local, and a different panel can choose a different cap. The header comment describes the panel's behaviour, so it gets one sentence about the setting. The new field and list go next to `disableLocal`, and that needs `using System.Collections.Generic`.

A test should set `maxMessages` to a small value and push more messages than that through `AddText`. It should check that `chatText.text` equals the concatenation of only the newest ones, with "\r\n" after each. It should check the same after `ResetText` with a longer history. A message containing its own line break must be kept or dropped as a whole. With the limit at 0, the text after many appends and after a redraw must be identical to what the plain concatenation gives today.

@@ -1,9 +1,11 @@
 /*
  * UI panel for chat. On Start it registers with the shared ChatController, picks the local channel
  * unless disableLocal is set, and redraws that history. Enter sends the input text, and
- * ChatController pushes new lines through AddText.
+ * ChatController pushes new lines through AddText. When maxMessages is above zero, only that many
+ * of the newest messages are kept in the panel; zero keeps them all.
  */
 using SymeRix.Event;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Toggle globalToggle, localToggle;
 
     public bool disableLocal = false;
+
+    // Number of newest messages shown in the panel; 0 or less means no limit.
+    public int maxMessages = 0;
+
+    // Each entry is one message already followed by its "\r\n", exactly as it appears in chatText.
+    readonly List<string> displayedMessages = new List<string>();
 
     ChatController chatController;
 
@@ -60,7 +68,19 @@
         // also counts, so in those cases the view follows new text; otherwise the reader's
         // position is kept.
         bool bottom = chatScrollRect.verticalNormalizedPosition < 0.01f || chatScrollRect.verticalNormalizedPosition == 1f;
-        chatText.text += string.Format("{0}\r\n", text);
+        string line = string.Format("{0}\r\n", text);
+        displayedMessages.Add(line);
+
+        // Appending is enough while nothing is dropped; once the oldest messages fall off the
+        // limit the whole text is rebuilt from what is left.
+        if (TrimMessages())
+        {
+            RebuildText();
+        }
+        else
+        {
+            chatText.text += line;
+        }
 
         if(bottom)
         {
@@ -91,11 +111,14 @@
             chatController.ClearLocal();
         }
 
-        chatText.text = "";
+        displayedMessages.Clear();
         foreach (var s in chatController.actualChat)
         {
-            chatText.text += s + "\r\n";
+            displayedMessages.Add(s + "\r\n");
         }
+
+        TrimMessages();
+        RebuildText();
 
         Refresh();
     }
@@ -107,4 +130,21 @@
         chatText.GetComponent<ContentSizeFitter>().SetLayoutVertical();
         chatScrollRect.verticalNormalizedPosition = 0f;
     }
+
+    // Drops the oldest messages beyond maxMessages. Returns true if anything was removed.
+    bool TrimMessages()
+    {
+        if (maxMessages <= 0 || displayedMessages.Count <= maxMessages)
+        {
+            return false;
+        }
+
+        displayedMessages.RemoveRange(0, displayedMessages.Count - maxMessages);
+        return true;
+    }
+
+    void RebuildText()
+    {
+        chatText.text = string.Concat(displayedMessages);
+    }
 }
